The AI test in SquireTests switches the game into single-player mode with the tutorial off and never switches it back. The other tests load Level1 directly and assume two players with no AI acting for blue. Whether they pass can therefore depend on which test ran first, and xUnit does not promise source order.

Each test should state the mode it plays in. The flags the class found should be restored after every test. The cleric march should also prove that no AI squire appeared while it was being measured.

The fight and march tests in this class start with Play.Level("Level1"). They then reason about blue as a side that does nothing on its own. The cleric test ends by asserting that scoreB is still Config.startScore and that squiresB is back to 0 after about twenty seconds of play. Those assertions only hold if nothing spawns squires for blue in that time.

AiNeedsTwoCreditsAndStaysUnderItsCap sets Config.isSingleplayerModeActive = true and Config.isTutorial = false. It then loads the level with Application.LoadLevel, and neither flag is ever set back. Both are static fields on Config, so they outlive the test instance. The next test in the same process sees single-player mode still on. Play.Level probably loads the scene without touching these flags. The menu tests have to "click Singleplayer" to get the mode, which suggests the flag is set from the menu and not by the loader. If so, a cleric march that runs after the AI test has the AI acting for blue the whole time.

Take that case. The AI test runs first, then ClericMarchingForBlueTakesDoublePointsFromRed. Blue's AI gets credits every tick and, per the AI tests, acts every couple of seconds and creates a squire once it can afford one. Over the 20.2 s of waiting, blue would probably gain squires of its own. squiresB would no longer be 0 at the end, and blue's squires would probably meet red's base and change scoreA beyond the 46 the test expects. Run in the other order, the same test passes. The dependence on order is the bug. xUnit orders tests within a class by its own rules, not by their place in the source, so this can flip without anyone touching the file.

The flag the AI test leaves behind also feeds back into the menu tests, in a milder way. AiPaysForSpawnsFromItsCreditsAndLeavesPlayerEnergy and AiMovesOnFromItsGoneSquireWithoutPaying never set Config.isTutorial. They get whatever the last writer left: false if the AI test ran before them, the default otherwise. The menu's clicks probably decide single-player mode. I cannot count on them deciding the tutorial flag as well, so those two tests are exposed to the same ordering.

I see two ways to fix this. The first is to make the AI test clean up after itself with a try/finally. That only repairs the one writer. It leaves every reader depending on the flags being right when it starts, and it does nothing for values a different test class might leave behind. The second is to use xUnit's own lifecycle. xUnit builds a fresh instance of the test class for every fact and disposes it afterwards if it implements IDisposable. So the class can capture both flags in readonly fields when the instance is built and write them back in Dispose. Every test then leaves the flags as it found them, including the AI test and the menu tests that flip the mode through clicks. No test body has to remember cleanup.

Restoring on its own is still not enough. A two-player test would inherit whatever the class found at construction, which is whatever the previous test class left. So each test should also say which mode it plays in. For the four tests that call Play.Level, I will route the call through a small static helper. It sets isSingleplayerModeActive to false and isTutorial to false, then loads the level. I set the tutorial off too because the AI test already shows Level1 playing with the tutorial off. Pinning both flags means these tests no longer rely on a default that can vary.

This changes the starting state of the four two-player tests in one respect. Previously they sometimes ran with isTutorial at its default and sometimes with false, depending on order. Now they always run with false. Since the existing expectations already held whenever the AI test happened to run before them, this setting is one they already pass under, as far as the ordering allows me to tell. The worked numbers in DamageFollowsWeaponSkillsAndArmor and the cleric score steps of 2, 6 and 46 stay as they are. So do the positions in the queue test and the energy of 14 in the upgrade test.

For the two menu tests, I set Config.isTutorial = false at the start, before Play.FromMenu. If the menu or level loader sets the tutorial flag itself, probably on "click Level 1", this assignment is overwritten and harmless. If it does not, the tests now start from the same state as AiNeedsTwoCreditsAndStaysUnderItsCap instead of from whatever came before. Single-player mode is still chosen by the "click Singleplayer" step, which I leave alone. The comment about the menu's first 2 s stays directly above the Play.FromMenu call it describes.

AiNeedsTwoCreditsAndStaysUnderItsCap itself does not need new lines. It already sets both flags explicitly before loading, and Dispose now puts them back afterwards. Its Application.LoadLevel call and its squiresB manipulation are unchanged. GameState is probably reset by the level load, given that the cleric test asserts scores counted from Config.startScore after Play.Level, so I leave GameState out of the restore.

Restoring the flags fixes the cause. I also want a check that would catch a regression directly and not through a score mismatch. In the cleric test I will collect the text each Play.Run("wait …") returns and, at the end, assert that it never contains "Create Squire". That is the line the AI tests look for when the AI spawns. The cleric itself comes from Squires.Spawn before the first collected run, so it cannot show up in that text. Only a squire that blue's AI created while the march was measured would make the check fail. This sharpens the test without loosening any of its existing assertions: the three scoreA values, scoreB and squiresB are all still checked at the same moments.

Here is what a run looks like after the fix. An earlier test runs first and leaves isSingleplayerModeActive = true. The cleric test is then constructed and saves true. TwoPlayer sets the flag to false, so Level1 has no AI acting for blue. The march costs red 2, then 6, then 46, and the collected output has no "Create Squire". Dispose then writes true back for whatever runs next. Before the fix, in that order, the flag would still have been true during the march, and the squiresB and scoreB checks would probably have failed.

The queue and upgrade tests gain only the explicit mode. SquireWaitsBehindAllyFurtherAlong spawns red squires and measures x positions. An AI squire from blue arriving on the same lane could block or fight them and shift the stop point away from front.x − 1. UpgradesStopAtThreeAndOneSkill checks energyA after six upgrades, and an enemy squire reaching the parked one could add a fight to the two-second wait before the scale check. Neither test says so today, but both assume blue is idle, so both go through the two-player helper.

The edge to watch is the placement of the saved fields. They must be initialised from Config when the instance is built, which C# does for field initialisers before the constructor body. They must be read back only in Dispose. The helper must stay static and take the level name, so the call sites read almost as before. Dispose must be public because System.IDisposable requires it, and I name the interface in full because the file imports only UnityEngine, Xunit and the Ability alias. The static counter for parking positions and the printed string are left as they are, since they carry no mode, and only the counter is meant to carry across facts.

@@ -8,9 +8,31 @@
 using Xunit;
 using Ability = LemmingController.Ability;
 
-// The rules the squires' play rests on.
-public class SquireTests
+// The rules the squires' play rests on. Each test states the mode it plays in, and the mode the
+// class found is put back after every test, so no test leans on the one run before it.
+public class SquireTests : System.IDisposable
 {
+	/// <summary>
+	/// The mode flags as they stood when this test began; xUnit builds a new instance for every
+	/// test and disposes it afterwards, so these are put back then.
+	/// </summary>
+	readonly bool singleplayer = Config.isSingleplayerModeActive;
+	readonly bool tutorial = Config.isTutorial;
+
+	public void Dispose()
+	{
+		Config.isSingleplayerModeActive = singleplayer;
+		Config.isTutorial = tutorial;
+	}
+
+	// Loads the level for two players, with no AI acting for blue, whatever an earlier test left.
+	static void TwoPlayer(string level)
+	{
+		Config.isSingleplayerModeActive = false;
+		Config.isTutorial = false;
+		Play.Level(level);
+	}
+
 	/// <summary>
 	/// Counts squires placed across all tests, so each new one goes 2 units further along z, apart
 	/// from the others.
@@ -45,7 +67,7 @@
 	[Fact]
 	public void DamageFollowsWeaponSkillsAndArmor()
 	{
-		Play.Level("Level1");
+		TwoPlayer("Level1");
 		LemmingController stunned = Squire(1, 0, 0);
 		// Worked values: weapon 2 with Brave takes 4 from bare armor, an ally takes nothing, armor
 		// 2 loses 1 to weapon 3 but 2 to weapon 1, and armor 3 loses nothing to weapon 3.
@@ -63,26 +85,28 @@
 	[Fact]
 	public void ClericMarchingForBlueTakesDoublePointsFromRed()
 	{
-		Play.Level("Level1");
+		TwoPlayer("Level1");
 		LemmingController cleric = Squires.Spawn(2);
 		Play.Run();
 		cleric.specialAbility = Ability.Cleric;
-		Play.Run("wait 15.2");
+		string output = Play.Run("wait 15.2");
 		// A cleric doubles the plain march in PlayTests: 2, then 4 more, then 40 more at the base,
 		// while blue's score stays whole and its squire count returns to 0.
 		Assert.Equal(Config.startScore - 2, GameState.scoreA);
-		Play.Run("wait 4");
+		output += Play.Run("wait 4");
 		Assert.Equal(Config.startScore - 6, GameState.scoreA);
-		Play.Run("wait 1");
+		output += Play.Run("wait 1");
 		Assert.Equal(Config.startScore - 46, GameState.scoreA);
 		Assert.Equal(Config.startScore, GameState.scoreB);
 		Assert.Equal(0, GameState.squiresB);
+		// No AI acted for blue while the march was measured.
+		Assert.DoesNotContain("Create Squire", output);
 	}
 
 	[Fact]
 	public void SquireWaitsBehindAllyFurtherAlong()
 	{
-		Play.Level("Level1");
+		TwoPlayer("Level1");
 		LemmingController front = Squires.Spawn(1);
 		Play.Run("wait 3");
 		front.speed = 0;
@@ -101,7 +125,7 @@
 	[Fact]
 	public void UpgradesStopAtThreeAndOneSkill()
 	{
-		Play.Level("Level1");
+		TwoPlayer("Level1");
 		LemmingController squire = Squire(1, 0, 0);
 		GameState.energyA = 20;
 		for (int level = 1; level <= 3; level++)
@@ -138,6 +162,8 @@
 	[Fact]
 	public void AiPaysForSpawnsFromItsCreditsAndLeavesPlayerEnergy()
 	{
+		// The tutorial is off here as in the other AI tests, whatever an earlier test left.
+		Config.isTutorial = false;
 		// The menu's first 2 s let the AI act as soon as the level starts, then every 2 s.
 		string output = Play.FromMenu("wait 2.1", "click Singleplayer", "click Level 1", "wait 21");
 		Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "Create Squire"));
@@ -147,6 +173,7 @@
 	[Fact]
 	public void AiMovesOnFromItsGoneSquireWithoutPaying()
 	{
+		Config.isTutorial = false;
 		Play.FromMenu("wait 2.1", "click Singleplayer", "click Level 1", "wait 5");
 		Object.Destroy(GameObject.Find("Squire(Clone)"));
 		Assert.Contains("Upgrade resistance", Play.Run("wait 14"));
